An Oracle health check can be registered only by connection name today. An application with one essential and one optional database cannot say that losing the optional one should count as degraded, nor label the checks so that a readiness endpoint selects some of them. Let callers choose both per connection when registering. Existing registrations must keep their current name and defaults.

`AddOraDbCheck` takes the builder and a `connectionName`, and passes `AddTypeActivatedCheck` only a check name and that one constructor argument. The health check library can also store a failure status and a set of tags on each registration, but nothing here lets a caller supply them. Every Oracle check therefore gets the library defaults: `Unhealthy` as the failure status and no tags. An endpoint that filters by tag can never pick one of these checks, and a secondary database weighs as much as the main one.

The way around it is to call `AddTypeActivatedCheck` directly, but then the application has to repeat the name pattern and know what the `OraDbHealthCheck` constructor expects, which is what this method exists to hide. I prefer a second overload taking a `HealthStatus?` and a `params` array of tags. Optional parameters on the present method would also compile for source callers, but they would change its signature for assemblies already built against it. The short form stays and delegates, so the name pattern and constructor argument live in one place.

Take an enum member `Main`. Today `AddOraDbCheck(Db.Main)` registers `OraDbHealthCheck_Main` with no tags and `Unhealthy`. Under the new lines the same call forwards a null status and an empty tag array, which the library treats as the same defaults, so the registration is equivalent. `AddOraDbCheck(Db.Reports, HealthStatus.Degraded, "ready")` registers `OraDbHealthCheck_Reports` with `Degraded` as its failure status and the single tag `ready`. A caller who wants only tags passes null for the status.

The argument order in the inner call matters, because the library method ends in `params object[]`. With `failureStatus` and `tags` typed as `HealthStatus?` and `string[]`, the compiler picks the overload that takes a status and tags, and only `connectionName` reaches the constructor. The name still depends on the connection alone, so registering one connection twice with different tags would produce duplicate names, which the library rejects. All tags for a connection belong in one call, and I say so in the remarks. `HealthStatus` needs the `Microsoft.Extensions.Diagnostics.HealthChecks` namespace, which comes from the library family already used here.

One thing still has to be checked: the failure status is only stored on the registration, so `OraDbHealthCheck` must report the registration's status when it handles a failed connection itself. If it returns a fixed unhealthy result, `Degraded` would have no effect on that path. Tests should read the registrations from `HealthCheckServiceOptions` and pin the name, failure status and tags for both the short and the long form, including a null status with one tag. Resolving the check through its factory would also confirm that the connection name is the only extra constructor argument.

@@ -1,5 +1,6 @@
 using ComponentsCommon.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 
 namespace ComponentsOra;
 
@@ -48,9 +49,31 @@
     /// </remarks>
     public static IHealthChecksBuilder AddOraDbCheck(this IHealthChecksBuilder builder, Enum connectionName)
     {
+        // No explicit failure status and no tags, so the framework defaults apply.
+        return builder.AddOraDbCheck(connectionName, failureStatus: null);
+    }
+
+    /// <summary>
+    /// Adds Oracle database health check with a failure status and tags to the health check builder
+    /// </summary>
+    /// <param name="builder">Health check builder</param>
+    /// <param name="connectionName">Connection name to check</param>
+    /// <param name="failureStatus">
+    /// Failure status stored on the registration.
+    /// When null, the framework default <see cref="HealthStatus.Unhealthy"/> is used.
+    /// </param>
+    /// <param name="tags">Tags that health endpoints can use to select the check</param>
+    /// <returns>Modified health check builder</returns>
+    /// <remarks>
+    /// The check name depends only on the connection, so pass all tags of a connection in one call.
+    /// </remarks>
+    public static IHealthChecksBuilder AddOraDbCheck(this IHealthChecksBuilder builder, Enum connectionName,
+        HealthStatus? failureStatus, params string[] tags)
+    {
         // connectionName is passed to the OraDbHealthCheck constructor; the check name includes
         // it, so each connection needs its own call.
-        builder.AddTypeActivatedCheck<OraDbHealthCheck>($"{nameof(OraDbHealthCheck)}_{connectionName}", connectionName);
+        builder.AddTypeActivatedCheck<OraDbHealthCheck>($"{nameof(OraDbHealthCheck)}_{connectionName}",
+            failureStatus, tags, connectionName);
         return builder;
     }
 }
